The pawn shop check only ever sells a knife that is the one thing handed to the player. A sale that also took a second item, or paid for the wrong one, would go unnoticed. Please cover selling one of two held weapons, with each of them sold in turn: both are offered, only the clicked one goes, and the money matches that one alone.

PawningAnItemPaysForIt places a PawnShopMachine beside the player, adds a knife, asks the machine what it would pay, opens the list with InteractK and clicks the knife's slot. It then checks that the knife is gone and that the money equals the quoted pay. All of that is sound, but the knife is the only item the test adds, so nothing in it can tell a sale of the clicked item from a sale of whatever the player happens to carry.

Take a fault where a click clears every item on offer but pays for the clicked one. Today the player holds "Knife", the sale removes it, HasItem("Knife") is false, the money equals pay, and the test passes. With a pistol held as well, the same fault makes HasItem("Pistol") false and the new case fails. A fault that always sells the first entry is caught too: whichever of the two comes first, one of the orders clicks the other one, and the clicked item is then still in the inventory.

That is why I want a theory with both orders, Knife sold with Pistol kept and then the reverse, and not a second item slipped into the existing test. The existing case stays as the plain statement that a sale pays, and a failure in the new one points straight at the choice of item. Both cases need the machine placed and a slot found by item name, so I move those two steps into small private helpers that the old test uses as well. The spawn offset, the five engine steps and the slot condition stay exactly as they are, only with the name passed in. Click keeps its signature and body, since the inventory tests call it too.

A few details matter. The kept item's count is read after it is added and compared after the sale, not against the number passed to AddItem, because AddItem may settle on a count of its own. The pay is quoted before the list opens, as the present test does, and must be above zero, so an unpaid sale cannot pass as a match. The slot of the kept item is looked up before the click, which pins down that the machine offers both and that the player really had a choice. I make no claim about whether the list stays open after a sale, because that is a separate question.

One limit remains: if the two weapons happened to fetch the same price, the money check alone could not say which was paid for, though the inventory checks would still hold. I also expect the machine to buy a pistol the way it buys a knife; that is probably so, but it still has to be confirmed by running the new cases.

@@ -53,17 +53,49 @@
 	public void PawningAnItemPaysForIt()
 	{
 		Agent player = Level.Playable();
-		ObjectReal machine = Level.gc.spawnerMain.spawnObjectReal((Vector2)player.tr.position + new Vector2(0.64f, 0f), null, "PawnShopMachine");
-		Engine.Run(5);
+		ObjectReal machine = PlacePawnShop(player);
 		InvItem knife = player.inventory.AddItem("Knife", 100);
 		int pay = machine.determineMoneyCostSelling(knife, knife.itemValue, "PawnShopMachine");
 		Assert.True(pay > 0);
 		Level.Hold("InteractK", 0.1f);
 		Assert.Equal("SellItem", player.mainGUI.invInterface.useOnType);
-		Click(player.mainGUI.invInterface.Slots.Find(s => s.slotType == "UseOn" && s.item != null && s.item.invItemName == "Knife"));
+		Click(PawnSlot(player, "Knife"));
 		Assert.False(player.inventory.HasItem("Knife"));
 		Assert.Equal(pay, player.inventory.money.invItemCount);
 	}
+
+	// With two weapons on offer, a sale takes the one clicked, pays for that one and leaves the other as it was.
+	[Theory]
+	[InlineData("Knife", 100, "Pistol", 20)]
+	[InlineData("Pistol", 20, "Knife", 100)]
+	public void PawningOneOfTwoItemsKeepsTheOther(string sold, int soldCount, string kept, int keptCount)
+	{
+		Agent player = Level.Playable();
+		ObjectReal machine = PlacePawnShop(player);
+		InvItem pawned = player.inventory.AddItem(sold, soldCount);
+		InvItem other = player.inventory.AddItem(kept, keptCount);
+		int left = other.invItemCount;
+		int pay = machine.determineMoneyCostSelling(pawned, pawned.itemValue, "PawnShopMachine");
+		Assert.True(pay > 0);
+		Level.Hold("InteractK", 0.1f);
+		Assert.NotNull(PawnSlot(player, kept));
+		Click(PawnSlot(player, sold));
+		Assert.False(player.inventory.HasItem(sold));
+		Assert.True(player.inventory.HasItem(kept));
+		Assert.Equal(left, other.invItemCount);
+		Assert.Equal(pay, player.inventory.money.invItemCount);
+	}
+
+	// A pawn shop machine within the player's reach.
+	private static ObjectReal PlacePawnShop(Agent player)
+	{
+		ObjectReal machine = Level.gc.spawnerMain.spawnObjectReal((Vector2)player.tr.position + new Vector2(0.64f, 0f), null, "PawnShopMachine");
+		Engine.Run(5);
+		return machine;
+	}
+
+	// The slot an item is offered in once the machine's list is open.
+	private static InvSlot PawnSlot(Agent player, string name) => player.mainGUI.invInterface.Slots.Find(s => s.slotType == "UseOn" && s.item != null && s.item.invItemName == name);
 
 	internal static void Click(InvSlot slot) => Level.ClickSlot(slot);
 
